The category filter page never shows its "data not found" message. The "All" entry is added before the empty check, so the loaded list is never empty. When the server returns no categories, the user sees a lone "All" row and no explanation.

Searching has the same gap. A search that matches nothing leaves a blank list instead of the message.

A pull-to-refresh while search text is entered also brings back the full list, even though the search bar still shows the text.

What is wanted: the message appears whenever there is nothing to show, and what is on screen always matches the search text.

LoadData fetches the categories, inserts the "All" entry at index 0 and then decides visibility. It sets `lblDataNotFound.IsVisible = list.Count == 0` and `lstCategories.IsVisible = list.Count != 0`. The insert runs first, so `list.Count` is at least 1 at that point. The label therefore stays hidden and the list stays visible on every successful load. The check could only ever have worked if it were evaluated before the insert. As written, the empty state is dead code.

The search handler has a related gap. It builds `listLocal` from the cached list, either the whole list for blank text or a `FindAll` on the upper-cased name, and assigns it as ItemsSource. It never touches either visibility flag. Typing something that matches nothing leaves an empty ListView on screen with no message.

Once the label has been hidden, nothing in the search path would ever show it again. Once the list has been hidden, nothing would bring it back either.

There is a third inconsistency. The refresh command, on a real user pull, calls LoadData, and LoadData assigns the full `list` as ItemsSource no matter what is in the search bar. After a refresh with "mat" typed, the bar still says "mat" but every category is listed.

All three problems share one root. Two code paths each decide on their own what the list shows and whether the empty state applies, and neither does it fully. I want a single protected method that takes the filter text and does the whole job.

That method picks the cached list or the filtered subset, assigns it as ItemsSource, sets both visibility flags and returns the displayed list. LoadData calls it with `this.searchBar.Text`. The search handler calls it with `e.NewTextValue` inside its existing BeginRefresh/EndRefresh block, and still uses the returned list for the ScrollTo to the first match. The filtering comments move into that method, so they stay next to the logic they describe.

One option would be to keep two separate code paths and just move the count check above the insert in LoadData. That would fix only the first symptom. Search results would still never show the message, and refresh would still drop the filter. A shared method is less code than patching both places.

The empty-state rule needs care because of the "All" entry. A filtered list counts as empty only when it has zero items. If I treated "only the All row matched" as empty, a user who types "all" would have that row hidden and could no longer pick it through search.

For the loaded data, "nothing loaded" means `list` holds nothing but the entry LoadData inserted at index 0, that is `list.Count` is 1. So the rule is: the list is shown when the displayed list has items and `list.Count > 1`; otherwise the label is shown.

With no categories from the server, the label stays on no matter what is typed. I think that is the honest message. The search bar sits outside the ListView and remains usable either way.

Some behaviour stays as it is. The preselect still uses `list.First` on the full list right after the call, so its existing exception path is unchanged. The refresh command, the searchText flag and the ScrollTo logic are untouched apart from a comment. Selected and the tap handling are not involved at all.

After a filtered refresh, the preselected item may not be among the displayed rows. Xamarin's ListView probably tolerates a SelectedItem that is not in the current ItemsSource; that still has to be checked on device.

`searchBar.Text` is null before the user types anything. The method checks it with `string.IsNullOrWhiteSpace`, so the first load still shows everything. The refresh command's comment and the header comment both describe filtering and reloading, so I update them to say that the filter now survives a reload and that the label covers both the no-data case and the no-match case.

Here are some concrete cases with today's behaviour and the new behaviour:
- The API returns an empty list. Today `list` becomes [All] with Count 1: the label is hidden and a single "All" row is visible. Now Count 1 fails `> 1`, so the label is shown and the list hidden.
- The loaded list is [All, Math, Physics] and the user types "xyz". Today ItemsSource becomes an empty list that is still visible, and the label stays hidden. Now the filtered count is 0, so the label is shown and the list hidden.
- The user then clears the text. The method returns the full list, Count 3, so the list comes back and the label is hidden again.
- The user types "mat" and pulls to refresh. Today the screen shows All, Math and Physics. Now it shows just Math.
- The user types "all". Both versions show the single "All" row.

A test should pin down those cases. An empty API result shows the label. A non-matching search shows the label, and clearing the search restores the list. A refresh with "mat" in the bar keeps [Math] as ItemsSource. Searching "all" still lists the All entry, and the initial load with empty text and id 0 preselects it.

@@ -2,8 +2,10 @@
  * Presents a searchable list of course categories, fetched from the course API on a background
  * task, with an "All" entry of id 0 prepended. The category the user taps is reported through the
  * Selected event, and the page then pops itself off the navigation stack. Search text filters the
- * cached list in memory by case-insensitive substring, without another API call. The searchText
- * flag keeps the refresh command that BeginRefresh triggers from reloading data during a filter.
+ * cached list in memory by case-insensitive substring, without another API call, and stays applied
+ * when the data is reloaded. The "data not found" label replaces the list when no category was
+ * loaded or when nothing matches the search. The searchText flag keeps the refresh command that
+ * BeginRefresh triggers from reloading data during a filter.
  * The constructor runs PreInit and then Initialize, which builds the controls and starts the first
  * load.
  */
@@ -94,8 +96,8 @@
                 IsPullToRefreshEnabled = true,
                 BackgroundColor = Color.Transparent,
             };
-            // A user pull-to-refresh reloads from the API; when the refresh came from the search
-            // handler, only the flag is reset.
+            // A user pull-to-refresh reloads from the API and keeps the current search text applied;
+            // when the refresh came from the search handler, only the flag is reset.
             this.lstCategories.RefreshCommand = new Command(() =>
             {
                 if (!searchText)
@@ -148,9 +150,8 @@
                 // Added on every load after the fetch, so the "All" option is always first and the
                 // preselect can find id 0.
                 list.Insert(0, new CourseCategory { CategoryID = 0, CategoryName = AppResource.All });
-                this.lstCategories.ItemsSource = list;
-                this.lblDataNotFound.IsVisible = list.Count == 0;
-                this.lstCategories.IsVisible = list.Count != 0;
+                // Reapplies whatever is in the search bar, so a refresh does not drop the filter.
+                showCategories(this.searchBar.Text);
                 this.lstCategories.SelectedItem = list.First(item => item.CategoryID == categoryIdSelected);
             }
             catch (ExceptionBase ex)
@@ -184,31 +185,46 @@
             });
         }
 
+        /// <summary>
+        /// Shows the cached categories that match the given text and returns them. The "data not
+        /// found" label replaces the list when nothing matches or when the API returned no
+        /// category, that is when the list holds only the "All" entry inserted by LoadData.
+        /// </summary>
+        protected List<CourseCategory> showCategories(string filterText)
+        {
+            // Filtering always starts from the full cached list, so deleting characters widens
+            // the result again.
+            List<CourseCategory> listLocal;
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                // Empty or whitespace text shows the full list again, "All" entry included.
+                listLocal = list;
+            }
+            else
+            {
+                // Both sides are upper-cased, so for example "mat" and "MATH" match; the "All"
+                // entry is filtered like any other.
+                var text = filterText.ToUpper();
+                listLocal = list.FindAll(s => s.CategoryName.ToUpper().Contains(text));
+            }
+            this.lstCategories.ItemsSource = listLocal;
+
+            var hasData = listLocal.Count > 0 && list.Count > 1;
+            this.lblDataNotFound.IsVisible = !hasData;
+            this.lstCategories.IsVisible = hasData;
+            return listLocal;
+        }
+
         protected void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (list != null)
             {
-                // Filtering always starts from the full cached list, so deleting characters widens
-                // the result again.
                 List<CourseCategory> listLocal = new List<CourseCategory>();
                 searchText = true;
                 try
                 {
                     this.lstCategories.BeginRefresh();
-                    if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                    {
-                        // Empty or whitespace text shows the full list again, "All" entry
-                        // included.
-                        listLocal = list;
-                    }
-                    else
-                    {
-                        // Both sides are upper-cased, so for example "mat" and "MATH" match; the
-                        // "All" entry is filtered like any other.
-                        var text = e.NewTextValue.ToUpper();
-                        listLocal = list.FindAll(s => s.CategoryName.ToUpper().Contains(text));
-                    }
-                    this.lstCategories.ItemsSource = listLocal;
+                    listLocal = showCategories(e.NewTextValue);
                 }
                 finally
                 {
